Several config descriptions in the flood event profile carry the same wording, copied by hand. The four phase-length settings each end with the same unit phrase. The two height limits each end with the same note about the height being rolled once. Rewording either phrase today means editing every copy and risking drift. Each shared phrase should live in one place, and every description shown in the config file must stay exactly as it reads now.

The constructor binds each setting with a direct `config.Bind(section, key, default, description)` call. The four phase durations, `OmenDays`, `RisingDays`, `PeakDays` and `RecedingDays`, differ only in key, default and the first part of the description. All four descriptions end in " in Valheim days.". `MinimumHeightMeters` and `MaximumHeightMeters` have the same pattern. Each starts with its own sentence about the surge and then repeats " The exact height is rolled once and saved with the event.". The shared text exists because these settings form two families with a common meaning. The code does not reflect that, so the families can drift apart if someone rewords only one line.

I want one small private static helper per family, `BindPhaseDays` and `BindHeightLimit`. Each calls `config.Bind` the way the constructor already does and appends the family's shared suffix, which is held in a private const. I also thought about one generic `Bind<T>` wrapper for every key. It would only hide the `section` argument and would not remove the real duplication, which is in the description text. I also thought about moving all six settings into a table-driven loop. That would break the individual readonly fields that other code reads, such as `profile.OmenDays.Value` and the height accessors, so I keep the fields and only route their initialisation through the helpers.

The output has to stay the same in every detail. The suffixes are split so that concatenation rebuilds each original string exactly. "How long the distant warning phase lasts" plus " in Valheim days." gives the current OmenDays description, and the other three phase descriptions work the same way. "Lowest possible sea-level surge when this event begins." plus " The exact height is rolled once and saved with the event." gives the current minimum-height description. Keys, defaults, section and bind order do not change. The config file layout and any values users have already saved therefore stay as they are. `Enabled`, `HeightMeters`, `CooldownDays` and `DailyChance` share no trailing phrase with anything else, so they keep their direct calls. `CooldownDays` is an int and uses different phrasing, so it does not belong with the phase helper even though it also counts days.

For an example, take a profile built with section "StormTide" and a `defaultRisingDays` of 0.5. The present code binds key "RisingDays" in that section with default 0.5 and the description "How long the water takes to reach its height in Valheim days.". The new code makes the same call through `BindPhaseDays` and produces the same three values. For `MaximumHeightMeters` with a default of 4, both versions bind default 4 and the description "Highest possible sea-level surge when this event begins. The exact height is rolled once and saved with the event.".

A test should build a profile against a fresh `ConfigFile` and assert the `Description.Description` text of all six affected entries against the current literal strings. That guards the one real risk here, which is a missing space or period at the join. The existing comment about reading the height pair through `GetMinimumHeight` and `GetMaximumHeight` stays accurate, because those accessors are untouched.

@@ -39,16 +39,31 @@
             // The configured minimum and maximum are read through GetMinimumHeight and
             // GetMaximumHeight below rather than directly, so a reversed pair still yields a
             // usable range.
-            MinimumHeightMeters = config.Bind(section, "MinimumHeightMeters", defaultMinimumHeight, "Lowest possible sea-level surge when this event begins. The exact height is rolled once and saved with the event.");
-            MaximumHeightMeters = config.Bind(section, "MaximumHeightMeters", defaultMaximumHeight, "Highest possible sea-level surge when this event begins. The exact height is rolled once and saved with the event.");
-            OmenDays = config.Bind(section, "OmenDays", defaultOmenDays, "How long the distant warning phase lasts in Valheim days.");
-            RisingDays = config.Bind(section, "RisingDays", defaultRisingDays, "How long the water takes to reach its height in Valheim days.");
-            PeakDays = config.Bind(section, "PeakDays", defaultPeakDays, "How long the event remains at full strength in Valheim days.");
-            RecedingDays = config.Bind(section, "RecedingDays", defaultRecedingDays, "How long the water takes to return in Valheim days.");
+            MinimumHeightMeters = BindHeightLimit(config, section, "MinimumHeightMeters", defaultMinimumHeight, "Lowest possible sea-level surge when this event begins.");
+            MaximumHeightMeters = BindHeightLimit(config, section, "MaximumHeightMeters", defaultMaximumHeight, "Highest possible sea-level surge when this event begins.");
+            OmenDays = BindPhaseDays(config, section, "OmenDays", defaultOmenDays, "How long the distant warning phase lasts");
+            RisingDays = BindPhaseDays(config, section, "RisingDays", defaultRisingDays, "How long the water takes to reach its height");
+            PeakDays = BindPhaseDays(config, section, "PeakDays", defaultPeakDays, "How long the event remains at full strength");
+            RecedingDays = BindPhaseDays(config, section, "RecedingDays", defaultRecedingDays, "How long the water takes to return");
             CooldownDays = config.Bind(section, "CooldownDays", defaultCooldownDays, "Minimum completed in-game days before this event can occur naturally again.");
             // Read as a fraction per eligible day, so 0.01 means 1% and 0.25 means one day in four
             // on average.
             DailyChance = config.Bind(section, "DailyChance", defaultDailyChance, "Natural chance for this event on each eligible in-game day. 0.01 = 1%.");
+        }
+
+        // Every phase length is measured in the same unit, so the unit wording lives in one place.
+        private const string PhaseDaysSuffix = " in Valheim days.";
+        // Both height limits bound one rolled surge, so they share the note about how the roll is kept.
+        private const string HeightRollNote = " The exact height is rolled once and saved with the event.";
+
+        private static ConfigEntry<float> BindPhaseDays(ConfigFile config, string section, string key, float defaultDays, string description)
+        {
+            return config.Bind(section, key, defaultDays, description + PhaseDaysSuffix);
+        }
+
+        private static ConfigEntry<float> BindHeightLimit(ConfigFile config, string section, string key, float defaultHeight, string description)
+        {
+            return config.Bind(section, key, defaultHeight, description + HeightRollNote);
         }
 
         /// <summary>
